The JSON functions in this file repeat the same work. JSON_AVG, JSON_COUNT, JSON_EXTRACT, JSON_MAX and JSON_MIN each carry their own hand-written loop that turns the arguments into strings. JSON_MAX and JSON_MIN are also the same function written twice, differing only in the direction of one comparison. A fix to conversion, skipping or error handling has to be made several times and can easily be missed in one copy. Please have each piece of logic written once. This is a pure cleanup: results, null handling, error texts and registered function names must all stay as they are.

Five functions begin their work in the same way. Each allocates a string array as long as values, walks it with a while loop and a hand-kept counter, and stores nvi.b.w of each element. The variable names differ (numbers, items, args, and i or index for the counter), but the effect does not. The only real difference is in JSON_COUNT, which passes an empty string as the second argument of nvi.b.w where the others pass null.

The second repetition is larger. JSON_MIN follows JSON_MAX from conversion to return: convert the arguments, expand them with nME.r, start from a null object, convert each entry to a double with nvi.b.g, and replace the kept value when a comparison holds. One uses value > (double)max and the other value < (double)min. Everything else in JSON_MIN, including the error for a value that is not numeric, is a copy that has to be kept in step by hand.

Nothing is wrong with the results today, so the cost is purely one of maintenance. If someone decides that an entry should be skipped under another condition, or rewords the numeric error, they have to remember both functions, and a miss would leave JSON_MAX and JSON_MIN disagreeing on the same input. The conversion loop has the same weakness spread over five places.

For the conversion I want one static method, ToStrings, taking the arguments and the fallback. The fallback has to be a parameter, because JSON_COUNT's empty string is deliberate: its summary comment says it is unlike the other JSON functions. Folding everything onto null would change what JSON_COUNT sees for a null argument, and a null first item is exactly what makes it return null a few lines further on. So JSON_COUNT passes "" and the other callers pass null, just as they do now.

For the fold I want a method, FindExtreme, with a flag saying whether the largest or the smallest value is wanted. JSON_MAX calls it with true and JSON_MIN with false. The body is the one JSON_MAX has today, with the null check and the comparison joined into a single condition, so the assignment is written once and not twice.

The obvious alternative is a common abstract base class between nvi and these functions. I decide against it for two reasons. It would need a constructor that forwards a name and three numbers to nvi, and it would have to be public, since the function classes are public and cannot derive from a less accessible type. It would also add a new public type derived from nvi, and whatever registers these functions may look at such types; I would have to check that first. Static methods on the existing classes avoid both questions.

A separate static utility class is the other candidate. The conversion goes through nvi.b, though, and I only know that it can be reached from classes deriving from nvi, because that is where it is used here. Putting the shared methods on jsonFuncJSONAVG and jsonFuncJSONMAX keeps that access exactly as it is. The ownership is slightly arbitrary, but each method sits with a function that uses it, and both are internal, so nothing new is offered outside the assembly.

Take JSON_MAX with list entries "3", "10" and "3". Under the present lines max starts as null and becomes 3, then 10 > 3 makes it 10, then 3 > 10 fails, and the result is 10 as a boxed double. Under the new lines extreme is null so it becomes 3, value > (double)extreme holds for 10, it fails for the last 3, and the result is again 10. The cast to double is only evaluated once extreme is non-null, since the || stops at the null check.

JSON_MIN on the same entries keeps 3 today: the first entry sets it, 10 < 3 fails and 3 < 3 fails. With largest set to false the same three steps happen in FindExtreme and 3 comes back. Both comparisons remain strict, so the first of equal values is still the one kept, which the present comment in JSON_MIN points out; I carry that remark over, since it now covers both directions.

The strict operators also matter for values that do not order normally. It would be tempting to write the condition with CompareTo and a sign, but CompareTo gives NaN a place below every other number, while > and < are simply false when either side is NaN. If the conversion ever yields NaN for the first entry, both functions keep it today, and a sign-based version of JSON_MAX would not. Keeping the two plain operators behind the flag avoids that change.

The error path keeps its shape. JSON_MIN's catch around the conversion raises the function error with the text that names the value, and the copy that remains for both raises the same text. The call to this.T(values) stays in each kF ahead of the shared method, so whatever that call does with the arguments still happens first and on the right instance. That is also why I do not move it into the static methods.

JSON_EXTRACT needs one extra adjustment. Its counter i is declared for the argument loop and then reused by the loop that walks the path characters. Once the first loop is gone the declaration goes with it, so the path loop declares its own int i. It already starts from zero, so the walk is unaffected, and the variable no longer has a life longer than the loop that needs it.

Two comments need care. The summary on JSON_MIN says that min stays null when there are no usable entries; since that variable no longer exists there, I reword it to say that the result is null. The remark in JSON_MAX about "3" and "10" moves next to the joined condition and speaks of the largest value, because the same line now also serves the minimum.

A test should pin the behaviour from outside, through kF. For JSON_MAX and JSON_MIN I would cover mixed numbers where text order and numeric order differ, a repeated value, entries that are all skipped giving null, and a non-numeric entry giving the error with that value in its text. For JSON_COUNT the case worth fixing is a null first argument, as that is where the empty-string fallback shows. For JSON_EXTRACT a call with a bracketed path would exercise both the converted arguments and the path loop with its own counter.

@@ -91,6 +91,21 @@
         public jsonFuncJSONAVG() : base("JSON_AVG", 8, 1, 2) { }
 
         /// <summary>
+        /// Turns every argument into its string form, in order; shared by the JSON functions, which
+        /// choose the fallback that is handed to the conversion.
+        /// </summary>
+        internal static string[] ToStrings(object[] values, string fallback)
+        {
+            string[] texts = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                texts[i] = nvi.b.w(values[i], fallback);
+            }
+
+            return texts;
+        }
+
+        /// <summary>
         /// Averages the numeric entries, skipping nulls; with items "1", "2" and a null the null is
         /// not counted, giving 3 / 2 = 1.5.
         /// </summary>
@@ -98,14 +113,7 @@
         {
             this.T(values);
 
-            string[] numbers = new string[values.Length];
-            int i = 0;
-            while (i < values.Length)
-            {
-                object value = values[i];
-                numbers[i] = nvi.b.w(value, null);
-                i++;
-            }
+            string[] numbers = ToStrings(values, null);
 
             // The arguments are expanded by nME.r, and the loop works over that list rather than
             // the raw arguments.
@@ -152,14 +160,7 @@
         {
             this.T(values);
 
-            string[] items = new string[values.Length];
-            int index = 0;
-            while (index < values.Length)
-            {
-                object value = values[index];
-                items[index] = nvi.b.w(value, "");
-                index++;
-            }
+            string[] items = jsonFuncJSONAVG.ToStrings(values, "");
             // With fewer than two arguments, or a null first item, there is no count and null is
             // returned.
             if (items.Length < 2)
@@ -226,14 +227,7 @@
         {
             this.T(values);
 
-            string[] args = new string[values.Length];
-            int i = 0;
-            while (i < values.Length)
-            {
-                object value = values[i];
-                args[i] = nvi.b.w(value, null);
-                i++;
-            }
+            string[] args = jsonFuncJSONAVG.ToStrings(values, null);
 
             // The function needs both the JSON text and the path.
             if (args.Length < 2)
@@ -288,7 +282,7 @@
                         // Walks the path character by character: dots outside brackets become "/"
                         // separators, text inside brackets is collected in a separate builder, and
                         // "]" decides how that text is emitted.
-                        for (i = 0; i < aR.h<string>(path, '˭', 'ʈ'); i++)
+                        for (int i = 0; i < aR.h<string>(path, '˭', 'ʈ'); i++)
                         {
                             if (RBg.m<string>(path, i, '˲', '˾') == '.')
                             {
@@ -813,17 +807,17 @@
         public override object kF(object[] values)
         {
             this.T(values);
-            string[] numbers = new string[values.Length];
-            int i = 0;
-            while (i < values.Length)
-            {
-                object item = values[i];
-                numbers[i] = nvi.b.w(item, null);
-                i++;
-            }
-
-            ArrayList list = nME.r(numbers);
-            object max = null;
+            return FindExtreme(values, true);
+        }
+
+        /// <summary>
+        /// Shared fold of JSON_MAX and JSON_MIN: returns the largest or the smallest numeric entry
+        /// as a boxed double, or null if every entry was skipped.
+        /// </summary>
+        internal static object FindExtreme(object[] values, bool largest)
+        {
+            ArrayList list = nME.r(jsonFuncJSONAVG.ToStrings(values, null));
+            object extreme = null;
             foreach (object item in list)
             {
                 string number = (string)item;
@@ -833,18 +827,12 @@
                     try
                     {
                         double value = nvi.b.g(number, 0d);
-                        if (max == null)
-                        {
-                            max = value;
-                        }
-                        else
-                        {
-                            // Values are compared as doubles, so for "3" and "10" the result is
-                            // 10, not the text order.
-                            if (value > (double)max)
-                            {
-                                max = value;
-                            }
+                        // Values are compared as doubles, so for "3" and "10" the largest is 10,
+                        // not the text order. Only a strictly larger or smaller value replaces the
+                        // current one, so the first of equal values is kept.
+                        if (extreme == null || (largest ? value > (double)extreme : value < (double)extreme))
+                        {
+                            extreme = value;
                         }
                     }
                     catch (System.Exception)
@@ -854,7 +842,7 @@
                 }
             }
 
-            return max;
+            return extreme;
         }
     }
 
@@ -863,53 +851,13 @@
         public jsonFuncJSONMIN() : base("JSON_MIN", 8, 1, 2) { }
 
         /// <summary>
-        /// Same scheme as JSON_MAX but keeps the smallest value; with no usable entries min stays
-        /// null.
+        /// Same scheme as JSON_MAX but keeps the smallest value; with no usable entries the result
+        /// is null.
         /// </summary>
         public override object kF(object[] values)
         {
             this.T(values);
-            string[] numbers = new string[values.Length];
-            int i = 0;
-            while (i < values.Length)
-            {
-                object item = values[i];
-                numbers[i] = nvi.b.w(item, null);
-                i++;
-            }
-
-            ArrayList list = nME.r(numbers);
-            object min = null;
-            foreach (object item in list)
-            {
-                string number = (string)item;
-                if (!StringTools.jd(number))
-                {
-                    try
-                    {
-                        double value = nvi.b.g(number, 0d);
-                        if (min == null)
-                        {
-                            min = value;
-                        }
-                        else
-                        {
-                            // Only a strictly smaller value replaces min, so the first of equal
-                            // values is kept.
-                            if (value < (double)min)
-                            {
-                                min = value;
-                            }
-                        }
-                    }
-                    catch (System.Exception)
-                    {
-                        throw nXj.f("Function", nXj.S("The value {0} is not a numeric.", new object[] { number }), new object[0]);
-                    }
-                }
-            }
-
-            return min;
+            return jsonFuncJSONMAX.FindExtreme(values, false);
         }
     }
 }
